The settings offered for a chart series do not always fit how the series is drawn. In a Line or LineSpline chart the series type cannot be edited, yet a series still holding Bar offers bar width, gap, border and area detail, and hides line width, line detail and edge. In a Mixed chart, every series offers a line style, even a bar or area that has no line width.

Line charts should offer the line settings whatever type the series holds, and Mixed charts should offer line style only for line series. Stored values and saved files must not change.

Type_Method makes Type browsable only when the parent chart is Mixed. In a Line or LineSpline chart the user therefore has no way to see or correct the series type through that property. Nothing in that callback touches the value itself, so whatever the series holds when the property disappears is what it keeps.

Most of the other callbacks nevertheless rely on that value. DetailLine_Method, DetailArea_Method, Edge_Method, LineWidth_Method and the four bar callbacks all switch on this.Type. In a Mixed chart that is right, because the user picks the type there. In a line chart they consult a setting that is hidden and may be stale, and that is the cause of the mismatch.

Take a series whose Type is Bar inside a chart whose type is Line. Under the present lines Width, Gap, BorderColor and BorderWidth each hit their Bar case and come out browsable, and DetailArea does too. DetailLine and LineWidth are hidden, because they are kept for Line and LineSpline. LineStyle is shown, since it looks at the chart instead. The user can pick a dash style for the line but not its thickness, and is offered a bar gap that means nothing there.

LineStyle_Method has the opposite fault. It looks only at the parent chart and puts Mixed in the same group as Line and LineSpline, so every series in a Mixed chart gets a line style. A Bar series in a Mixed chart has LineStyle browsable and LineWidth hidden, and an Area series gets the same pair. The two properties describe the same stroke, so one without the other makes no sense.

Both faults come from the same question being answered in two different ways: what kind is this series shown as? I want one answer. A small private method, GetShownType, returns Line for a Line chart, LineSpline for a LineSpline chart, and the series' own Type for anything else. The callbacks that now read this.Type ask that method instead.

With the same example, a Bar series in a Line chart, GetShownType gives Line. The four bar callbacks compare that with Bar and get false, DetailArea is no longer offered, and DetailLine, Edge and LineWidth reach their Line case and become browsable. LineStyle stays shown as it is today. In a LineSpline chart the answer is LineSpline, which those same line callbacks already list next to Line.

The tempting shortcut is to assign the right value to Type while the callbacks run, or to have its getter report the chart's kind. I reject both. Asking whether a property is visible should not alter the series, and a Type that no longer reports what was set would probably leak into what gets saved. A user who moves a chart from Mixed to Line and back should also find the earlier choice intact, so the stale value is worth keeping and only its influence on visibility has to go.

LineStyle_Method should not simply move to GetShownType with the rest. Today its chart check keeps LineStyle off charts that are neither Mixed, Line nor LineSpline, even if a series there holds Line. Switching wholly to the series kind would make it appear on such a chart, which is a new mistake in place of the old one. I keep the switch on the chart and give Mixed its own branch, which asks whether the series is Line or LineSpline.

That gives these results for LineStyle: a Bar series in a Mixed chart goes from shown to hidden, an Area series likewise, and a LineSpline series stays shown. Reading this.Type directly in that branch is fine, because Mixed is exactly the case where Type is the user's own choice and GetShownType would return it unchanged. Hiding it for areas follows LineWidth, which is already limited to the two line kinds.

I map only the two line chart types. For other non-Mixed charts Type is hidden as well, so a stale value could mislead there too, but which series kind each of them implies still has to be checked before anything is mapped. Until then they fall to the default branch and the callbacks get the same Type as now, so their visibility does not move.

The four bar callbacks are each a full switch to tell one value from all others. Since every one of them has to change what it looks at, I turn each into a single comparison in the form Type_Method already uses. The outcome for a given kind is the same: Bar gives true and anything else gives false. The callbacks with several cases keep their switches, because only the value they switch on is wrong.

Some comments need to follow. The field comment says the callbacks switch on the type directly, and the Width comment speaks of identical switches, neither of which will hold. The notes on DetailLine, DetailArea and LineWidth speak of the series type where the shown kind is now meant. The LineStyle note has to explain the separate Mixed case. None of the callback names change, so the SimpleMethod attributes keep naming methods that exist.

Hiding a property leaves its value alone, because each callback that hides one only assigns IsBrowsable. A Bar series in a Mixed chart that already has a line style set keeps it, and the style is offered again if the series becomes a line. The visible effect on users is limited to which settings the property view offers; how the chart is drawn is probably decided elsewhere and is not affected by these callbacks.

A test should build a series with Type Bar, run the callbacks under a Line and a LineSpline parent, and check that line detail, edge, line style and line width are browsable while width, gap, both border settings and area detail are not. It should then confirm that Type is still Bar. A second group under a Mixed parent should cover Bar, Area and Line, expecting LineStyle and LineWidth to agree in each. A last case should put a Line series in a chart that is neither Mixed nor a line chart and check that LineStyle stays hidden.

@@ -29,7 +29,7 @@
     {
         #region Properties fields
         /// <summary>
-        /// Series kind; most of the browsability callbacks below switch on it.
+        /// Series kind; most of the browsability callbacks below go by it through GetShownType.
         /// </summary>
         private ChartSerieType type;
         /// <summary>
@@ -72,6 +72,22 @@
         {
             sa.IsBrowsable = (this.Item.Type == ChartType.Mixed);
         }
+        /// <summary>
+        /// Kind the series is shown as. In a Line or LineSpline chart Type is hidden and can hold a
+        /// leftover value, so the chart's own type decides there. Any other chart goes by Type.
+        /// </summary>
+        private ChartSerieType GetShownType()
+        {
+            switch (this.Item.Type)
+            {
+                case ChartType.Line:
+                    return ChartSerieType.Line;
+                case ChartType.LineSpline:
+                    return ChartSerieType.LineSpline;
+                default:
+                    return this.Type;
+            }
+        }
 
         [SimpleLocalize("Item.Chart.ChartSerie.Text", "Item.Chart.ChartSerie.Text.Description")]
         [SimpleOrder(2), SimpleMethod("Text_Method")]
@@ -118,12 +134,12 @@
             set { this.lineDetails = value; }
         }
         /// <summary>
-        /// DetailLine is offered only for Line and LineSpline series and is hidden for every other
-        /// type.
+        /// DetailLine is offered only when the series is shown as Line or LineSpline and is hidden
+        /// for every other kind.
         /// </summary>
         private void DetailLine_Method(SimpleAttributes sa)
         {
-            switch (this.Type)
+            switch (this.GetShownType())
             {
                 case ChartSerieType.Line:
                 case ChartSerieType.LineSpline:
@@ -143,12 +159,12 @@
             set { this.detailArea = value; }
         }
         /// <summary>
-        /// DetailArea is offered for Bar, Area and AreaSpline series, which are the kinds
-        /// DetailLine_Method hides.
+        /// DetailArea is offered when the series is shown as Bar, Area or AreaSpline, which are the
+        /// kinds DetailLine_Method hides.
         /// </summary>
         private void DetailArea_Method(SimpleAttributes sa)
         {
-            switch (this.Type)
+            switch (this.GetShownType())
             {
                 case ChartSerieType.Bar:
                 case ChartSerieType.Area:
@@ -190,7 +206,7 @@
         /// </summary>
         private void Edge_Method(SimpleAttributes sa)
         {
-            switch (this.Type)
+            switch (this.GetShownType())
             {
                 case ChartSerieType.Line:
                 case ChartSerieType.LineSpline:
@@ -212,20 +228,12 @@
             set { this.width = value; }
         }
         /// <summary>
-        /// Width, Gap, BorderColor and BorderWidth are all offered only for Bar series, each
-        /// through its own identical switch.
+        /// Width, Gap, BorderColor and BorderWidth are all offered only when the series is shown as
+        /// Bar, each through its own identical check.
         /// </summary>
         private void Width_Method(SimpleAttributes sa)
         {
-            switch (this.Type)
-            {
-                case ChartSerieType.Bar:
-                    sa.IsBrowsable = true;
-                    break;
-                default:
-                    sa.IsBrowsable = false;
-                    break;
-            }
+            sa.IsBrowsable = (this.GetShownType() == ChartSerieType.Bar);
         }
 
         [SimpleLocalize("Item.Chart.ChartSerie.Gap", "Item.Chart.ChartSerie.Gap.Description", "Property.Category.Detail.ChartSerie")]
@@ -237,15 +245,7 @@
         }
         private void Gap_Method(SimpleAttributes sa)
         {
-            switch (this.Type)
-            {
-                case ChartSerieType.Bar:
-                    sa.IsBrowsable = true;
-                    break;
-                default:
-                    sa.IsBrowsable = false;
-                    break;
-            }
+            sa.IsBrowsable = (this.GetShownType() == ChartSerieType.Bar);
         }
 
         [SimpleLocalize("Item.Chart.ChartSerie.Color", "Item.Chart.ChartSerie.Color.Description", "Property.Category.Detail.ChartSerie")]
@@ -273,15 +273,7 @@
         }
         private void BorderColor_Method(SimpleAttributes sa)
         {
-            switch (this.Type)
-            {
-                case ChartSerieType.Bar:
-                    sa.IsBrowsable = true;
-                    break;
-                default:
-                    sa.IsBrowsable = false;
-                    break;
-            }
+            sa.IsBrowsable = (this.GetShownType() == ChartSerieType.Bar);
         }
 
         [SimpleLocalize("Item.Chart.ChartSerie.BorderWidth", "Item.Chart.ChartSerie.BorderWidth.Description", "Property.Category.Detail.ChartSerie")]
@@ -293,15 +285,7 @@
         }
         private void BorderWidth_Method(SimpleAttributes sa)
         {
-            switch (this.Type)
-            {
-                case ChartSerieType.Bar:
-                    sa.IsBrowsable = true;
-                    break;
-                default:
-                    sa.IsBrowsable = false;
-                    break;
-            }
+            sa.IsBrowsable = (this.GetShownType() == ChartSerieType.Bar);
         }
 
         [SimpleLocalize("Item.Chart.ChartSerie.LineStyle", "Item.Chart.ChartSerie.LineStyle.Description", "Property.Category.Detail.ChartSerie")]
@@ -312,14 +296,17 @@
             set { this.lineStyle = value; }
         }
         /// <summary>
-        /// Unlike the other callbacks, this one switches on the parent chart's type rather than the
-        /// series Type. LineStyle is shown for Mixed, Line and LineSpline charts.
+        /// Unlike the other callbacks, this one switches on the parent chart's type first. LineStyle
+        /// is shown for every series of a Line or LineSpline chart, and in a Mixed chart only for
+        /// Line and LineSpline series.
         /// </summary>
         private void LineStyle_Method(SimpleAttributes sa)
         {
             switch (this.Item.Type)
             {
                 case ChartType.Mixed:
+                    sa.IsBrowsable = (this.Type == ChartSerieType.Line || this.Type == ChartSerieType.LineSpline);
+                    break;
                 case ChartType.Line:
                 case ChartType.LineSpline:
                     sa.IsBrowsable = true;
@@ -338,11 +325,11 @@
             set { this.lineWidth = value; }
         }
         /// <summary>
-        /// LineWidth is offered only for Line and LineSpline series.
+        /// LineWidth is offered only when the series is shown as Line or LineSpline.
         /// </summary>
         private void LineWidth_Method(SimpleAttributes sa)
         {
-            switch (this.Type)
+            switch (this.GetShownType())
             {
                 case ChartSerieType.Line:
                 case ChartSerieType.LineSpline:
